Reading a task entry from XML only works when a path element is the very first thing inside it. A self-closed entry makes the reader run on into whatever follows. A different child placed first has its text stored as the path.

Entries should load when the path is absent, leaving the full path null, and when other child elements surround the path, ignoring those. Only an element actually called Path may supply the path. The reader must always finish just past the entry. Repeated paths must still fail, and the written XML must not change.

ReadXml takes the attributes from the start tag, calls reader.Read() once, and then calls ReadElementContentAsString on whatever node it has landed on. Nothing compares that node's name with XmlElementPath, and nothing asks whether the entry has any content at all. The existing comment admits as much: an empty entry or a different child breaks this step. The method therefore depends on position where it should depend on the element name.

The self-closed form is the worst case because it can go wrong silently. Take an entry with Id 7 written as a self-closed element, followed by a sibling Note element containing abc, both inside some parent. Today reader.Read() moves to Note, FullPath becomes abc, and ReadEndElement then consumes the parent's closing tag. The entry holds a bogus path and the caller's reader is one level too far out. With the new code FullPath is null and the reader stands on Note, which is where the caller expects it. This matters because the custom task options read a primary and a second entry through the same reader, so one entry overrunning can damage the other.

A second example is an entry whose children are a Note containing abc and then a Path containing \Docs\a.tif. Today FullPath is set to abc and ReadEndElement throws, since it finds the Path start tag where it wants an end tag. With the new code Note is skipped, FullPath is \Docs\a.tif, and the closing tag is consumed normally. If Note is the only child, the present code accepts abc as the path without complaint, whereas the new code leaves the path null. That is a deliberate difference: text from an unrelated element is not a path.

I capture IsEmptyElement before advancing, because that answer belongs to the start tag and is lost after Read. When it is true, the single Read already steps past the whole entry and there is no end tag to consume. When it is false, a small private method walks the children and stops at the closing tag for ReadEndElement. I considered only testing for Path immediately after the start tag, but that would cover a missing path and still fail on any extra child, before or after it. A loop handles both in about the same space.

The loop uses MoveToContent, which passes over whitespace and comments. This also helps indented XML when the reader reports whitespace, since ReadElementContentAsString refuses to start on a node that is not an element. Stray text directly inside the entry ends the loop, and ReadEndElement then throws, so malformed content does not slip through. I compare the Path name without regard to case, as a lower-case path element is accepted today simply because no name is checked.

Two Path elements are ambiguous, and today the second one makes ReadEndElement throw. I want to keep that, so the loop stops at a repeated Path and leaves it for ReadEndElement to reject. Letting the last one win would be shorter but would hide a conflict. FullPath also has to be cleared before the children are read; otherwise an instance that already has a path would keep the old value when the new XML has none.

On the writing side I leave the output alone. WriteXml always writes the Path element, and a null FullPath comes out as an empty one, which reads back as an empty string. Omitting the element for null would round-trip more exactly, but it would alter the stored form and probably break older readers that require the element. Only the comment there needs correcting, because it says ReadXml insists on that element coming first. The FullPath documentation should mention that null is possible after reading.

Tests should pin down the normal written form, a self-closed entry followed by a sibling, an entry with separate start and end tags but no children, unknown elements before and after Path, and a repeated Path that throws. Each successful case should also check the reader's position afterwards, and one should read into an instance that already has a path. Code that uses FullPath after loading should probably be checked for how it treats null.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the full path of the entry.
+        /// Gets or sets the full path of the entry. It is null after reading XML that has no
+        /// &lt;Path&gt; element.
         /// </summary>
         public string FullPath
         {
@@ -134,14 +135,18 @@
                 EntryGuid = reader.GetAttribute(XmlAttributeGuid);
                 Server = reader.GetAttribute(XmlAttributeServer);
 
-                // Moves past the start tag to the Path element, which must come next; an empty
-                // TaskEntry element or a different child breaks this step.
+                // The Path element is optional, so a path from an earlier read must not survive.
+                FullPath = null;
+
+                // A self-closed TaskEntry has no end tag; reading past it is all there is to do.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.Read();
-                // Reads the Path content and advances past its end tag, leaving the reader on the
-                // closing TaskEntry tag that ReadEndElement consumes.
-                FullPath = reader.ReadElementContentAsString();
-
-                reader.ReadEndElement();
+                if (!isEmpty)
+                {
+                    // Leaves the reader on the closing TaskEntry tag that ReadEndElement consumes.
+                    ReadChildElements(reader);
+                    reader.ReadEndElement();
+                }
             }
             else
             {
@@ -165,14 +170,43 @@
             writer.WriteAttributeString(XmlAttributeGuid, this.EntryGuid);
             writer.WriteAttributeString(XmlAttributeServer, this.Server);
 
-            // FullPath is the only child element; ReadXml expects exactly this element right after
-            // the start tag.
+            // FullPath is the only child element. It is always written, even when it is null,
+            // although ReadXml also accepts an entry without it.
             writer.WriteElementString(XmlElementPath, this.FullPath);
 
             writer.WriteEndElement();
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the child elements of a TaskEntry, taking the path and skipping unknown elements.
+        /// </summary>
+        /// <param name="reader">XmlReader object positioned after the start tag.</param>
+        private void ReadChildElements(XmlReader reader)
+        {
+            bool pathRead = false;
+
+            // MoveToContent passes over whitespace and comments between the elements.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!string.Equals(reader.Name, XmlElementPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    reader.Skip();
+                }
+                else if (!pathRead)
+                {
+                    FullPath = reader.ReadElementContentAsString();
+                    pathRead = true;
+                }
+                else
+                {
+                    // A repeated Path is ambiguous; ReadEndElement in the caller rejects it.
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an EntryInformation82 object.
         /// </summary>
